The identity cache settings are bare integers. Clone expiry counts days while the other periods count seconds, and nothing in its type or name says so. The lifetime of a cached LDAP identity is spread over four separate numbers, so each caller has to repeat the recognized/reused choice itself. Callers should be able to get the clone lifetime and the right identity lifetime as real durations, picked in one place. Existing values must keep working unchanged.

Everything this class offers for timing is a const int. CloneExpiry is 30 and only comments say that means days: a trailing one, and the class summary, which warns that the other periods are in seconds. The compiler cannot help here: a caller that treats 30 as seconds, like its neighbours, gets a clone that lasts half a minute instead of thirty days, and the code looks perfectly reasonable. The unit belongs in the type, and TimeSpan is the standard type for it.

The second awkwardness is the cached identity lifetime. It depends on two facts, whether the identity is recognized and whether the clone holding it is re-authenticating within the reuse period, and the four combinations are four independent constants with long, similar names. Any code that needs the answer has to write the two-way choice by hand, and swapping two of those names still compiles. The rule is part of what these settings mean, so I want it to sit beside them, as one method that takes the two facts and returns the duration.

I considered turning the constants themselves into TimeSpan values. That would break any code that reads them as int, and TimeSpan cannot be const in C#, so attribute arguments or case labels that use them would fail as well. Keeping the integers as the single source and deriving durations from them is purely additive. It also helps with the rebuild problem the summary describes: a const is copied into each calling assembly, whereas a property or method body is evaluated in this one, so callers of the new members follow a changed number once this assembly is replaced. The summary's opening says "these are const", which stops being true of the whole class, so it has to distinguish the two kinds of member.

With today's values, reading CloneExpiry yields the bare number 30, and it still does afterwards; the new clone property yields a TimeSpan of 30 days. For an unrecognized identity whose clone is not being reused, a caller now has to find CacheExpiry_UnrecognizedIdentity_NotReused and know that its 60 is seconds. With the new method, passing false for both arguments gives one minute. Passing true for both gives fifteen minutes, from the 900 in the summary.

Two booleans in a row can be transposed at a call site, which is the main cost of this shape. I accept it because the parameter names say what each one means, C# callers can name their arguments, and an enum for each fact would be heavy for a four-way choice. There are no invalid inputs to handle, since every combination has a period. The method does not decide whether a clone counts as reused; that stays with the caller, who probably already compares against the reuse period.

A test should pin all four combinations, giving 900, 180, 300 and 60 seconds, because the mixed cases are the ones that would expose swapped parameters. It should also check that the clone duration equals 30 days, which catches a conversion using the wrong unit. The new code needs the System namespace for TimeSpan and nothing else.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Valrotia.DataHub.Security.Literals.Configuration
 {
     /// <summary>
-    /// Because these are const, their values are compiled into every assembly that reads them, so a
-    /// change only takes effect once those callers are rebuilt too. CloneExpiry counts days while
+    /// Because the numbers are const, their values are compiled into every assembly that reads them,
+    /// so a change only takes effect once those callers are rebuilt too. The TimeSpan members are
+    /// evaluated in this assembly, so their callers need no rebuild. CloneExpiry counts days while
     /// the other periods count seconds. Each reused lifetime is longer than its not-reused one (900
     /// over 180, 300 over 60), and a recognized identity outlives an unrecognized one in the same
     /// case. The abuse threshold counts connection attempts, not seconds.
@@ -13,6 +16,14 @@
         /// This is the period that, once reached, the Data Hub will require its clones to be re-authenticated.
         /// </summary>
         public const int CloneExpiry = 30; //days
+
+        /// <summary>
+        /// This is CloneExpiry as a duration, so that callers need not know that it counts days
+        /// </summary>
+        public static TimeSpan CloneLifetime
+        {
+            get { return TimeSpan.FromDays(CloneExpiry); }
+        }
 
         /// <summary>
         /// This is how frequently LDAP identities (referenced by clones) should be verified
@@ -40,6 +51,26 @@
         /// </summary>
         public const int CacheExpiry_UnrecognizedIdentity_NotReused = 60; // 1 minute (60 seconds)
 
+        /// <summary>
+        /// This is how long an LDAP identity is considered valid, chosen from the four CacheExpiry periods above
+        /// </summary>
+        /// <param name="isRecognized">Whether the identity is recognized / in the LDAP store</param>
+        /// <param name="isReused">Whether the clone holding it is re-authenticating within CloneReuseCheckPeriodInSeconds</param>
+        public static TimeSpan GetIdentityLifetime(bool isRecognized, bool isReused)
+        {
+            int seconds;
+            if (isRecognized)
+            {
+                seconds = isReused ? CacheExpiry_RecognizedIdentity_Reused : CacheExpiry_RecognizedIdentity_NotReused;
+            }
+            else
+            {
+                seconds = isReused ? CacheExpiry_UnrecognizedIdentity_Reused : CacheExpiry_UnrecognizedIdentity_NotReused;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
 
         /// <summary>
         /// This is the number of times that re-authentications are tolerated if an LDAP identity is rejected.
